The short per-length tables for feet and metres repeat, row for row, the first five rows of the full feet and metre tables. Any correction to a bound or digit count has to be made twice per unit and can silently drift. The short tables should follow the full ones automatically.

LenghtFTshort and LenghtMshort are written out in full. Their five rows match the first five rows of LenghtFT and LenghtM exactly: same bounds, same "Ωft"/"kΩft" or "Ωm"/"kΩm" units, same factors and same digit counts. The only difference is that the full tables carry one more row, the zero-decimal row from 99999.99 to 299999.95. That is the pair relationship their own summary comments state. Because the rows are copied by hand, a fix to one of the shared rows in LenghtFT would leave LenghtFTshort with the old value unless someone remembers the twin.

I want the short tables to be built from the long ones by dropping the last row. A small private static helper can allocate an array one element shorter and copy the leading rows with System.Array.Copy. I prefer this to writing the shared rows into a separate base array and appending the top row to build the long tables. That approach would touch four tables instead of two and change how LenghtFT and LenghtM are declared. Those names are probably read directly by the display code.

Static field initializers run in textual order, and LenghtFT and LenghtM are declared above their short counterparts, so both sources are filled before the helper reads them. The location of the helper method does not matter for that order. NumericResultRangeFormat is a struct, so the copy gives the short tables their own row values rather than shared references. That matches today, where each table is a separate array of separate values. The public static field names and types stay the same, and the short-variant comments remain accurate. The file has no using directives, so I qualify System.Array in full instead of adding an import.

As an example, LenghtFTshort today has length 5 and its last row is (9999.995, 99999.95, "kΩft", 1000, 1). After the change it is still length 5 with the same last row, copied from LenghtFT[4]. LenghtMshort[0] stays (0, 9.995, "Ωm", 1, 2). A test should compare each short table element by element against the first Length − 1 rows of its long table, and check that the long tables are unchanged.

@@ -95,25 +95,11 @@
         /// <summary>
         /// Short variant: the top zero-decimal kΩft row is dropped, so the table ends at 99999.95.
         /// </summary>
-        public static NumericResultRangeFormat[] LenghtFTshort = new NumericResultRangeFormat[]
-        {
-            new NumericResultRangeFormat(0f, 9.995f, "Ωft", 1f, 2),
-            new NumericResultRangeFormat(9.995f, 99.95f, "Ωft", 1f, 1),
-            new NumericResultRangeFormat(99.995f, 999.95f, "Ωft", 1f, 0),
-            new NumericResultRangeFormat(999.995f, 9999.95f, "kΩft", 1000f, 2),
-            new NumericResultRangeFormat(9999.995f, 99999.95f, "kΩft", 1000f, 1)
-        };
+        public static NumericResultRangeFormat[] LenghtFTshort = WithoutLastRow(LenghtFT);
         /// <summary>
         /// Metre counterpart of LenghtFTshort, also ending at 99999.95.
         /// </summary>
-        public static NumericResultRangeFormat[] LenghtMshort = new NumericResultRangeFormat[]
-        {
-            new NumericResultRangeFormat(0f, 9.995f, "Ωm", 1f, 2),
-            new NumericResultRangeFormat(9.995f, 99.95f, "Ωm", 1f, 1),
-            new NumericResultRangeFormat(99.995f, 999.95f, "Ωm", 1f, 0),
-            new NumericResultRangeFormat(999.995f, 9999.95f, "kΩm", 1000f, 2),
-            new NumericResultRangeFormat(9999.995f, 99999.95f, "kΩm", 1000f, 1)
-        };
+        public static NumericResultRangeFormat[] LenghtMshort = WithoutLastRow(LenghtM);
         /// <summary>
         /// Current below 0.995 A is shown in mA. For example, 0.2 A falls in the second row and
         /// reads 200 with no decimals. Above that, amperes with two decimals up to 5.95 A.
@@ -140,6 +126,15 @@
         {
             new NumericResultRangeFormat(-100.995f, 100.995f, "V", 1f, 0)
         };
+        /// <summary>
+        /// Copies every row of the given table except the last one.
+        /// </summary>
+        private static NumericResultRangeFormat[] WithoutLastRow(NumericResultRangeFormat[] source)
+        {
+            NumericResultRangeFormat[] result = new NumericResultRangeFormat[source.Length - 1];
+            System.Array.Copy(source, result, result.Length);
+            return result;
+        }
 
 
 
